A multi-select field can be required, but there is no way to say how many choices it should have. A form that wants "pick at least two" or "pick no more than three" gets no help, because the bound checks on the multi-select validator only throw NotSupportedException. Let code that creates the validator set an optional MinimumSelections and an optional MaximumSelections, and have validation fail with a clear error naming the field and the limit. Blank optional fields should still pass, and validators with neither limit set must behave exactly as they do now.

The header comment sums up the present contract: the field's value is decoded from JSON into a comma-separated string, Validate enforces only Required, and the bound checks throw NotSupportedException. ValidateMinimum and ValidateMaximum each consist of that single throw, and the summary above them says bounds do not apply to selections. That holds for numeric or length bounds, but a selection has a natural size of its own, the number of options picked, and nothing in the validator lets a caller constrain it.

The limits need somewhere to live. The rule object handed to the constructor would be an obvious home, but that means adding to a type which probably serves every kind of field, and it may already carry a minimum and maximum meant for other kinds. Reusing those here could silently start rejecting forms that pass today. Two nullable integer properties on the validator avoid that: null means unchecked, and a limit only exists when someone sets it deliberately.

I keep the two-argument constructor as it is. SimpleValidator creates this class with new MultiSelectValidator(field, rule), and that line must go on compiling and producing the same outcomes. With both properties left null, Validate skips both new checks and ends at the same final return true. Filling the limits from form configuration is a separate step; for now the creating code sets them, for instance in an object initialiser.

ValidateMinimum and ValidateMaximum already have the right names and return bool, so they are where the checks belong, rather than a second pair of methods beside two that only throw. When the matching property is null they still throw NotSupportedException, so a direct call on an unconfigured validator gets what it gets today. Validate tests HasValue before calling either one, so it never triggers that throw itself. The checks come after the private IsValid has accepted the value, which leaves the existing order of failures alone.

Counting is where the details matter. A plain split on commas would count empty parts, so "red,,blue" would give three and a lone "," would give two, though nobody picked an option in the gaps. I split with RemoveEmptyEntries, which gives two and zero. A part made only of spaces still counts, as does a repeated option, and an option whose own text contains a comma counts as more than one, because the joined string no longer records the difference. I accept that last limit, since fixing it would mean changing how the value is decoded.

Take a field named Colours holding "red,green,blue,black" with MaximumSelections at 3. At present Validate has no limit to apply and returns true once IsValid accepts the value. With the limit, the count is 4, ValidateMaximum records "Colours must have at most 3 selected" and Validate returns false. With "red" and MinimumSelections at 2, the count is 1 and the error reads "Colours must have at least 2 selected". Both limits are inclusive, so exactly three or exactly two choices pass.

Blank values need care. Validate deals with them before it reaches the limits, so an optional field left empty passes even with a minimum set: the minimum describes an answer, it does not turn an optional question into a mandatory one. A direct call to a bound check can still meet a blank value, so the count returns 0 there instead of splitting a null string. Limit failures use ValidationLevel.Error, because Required may be absent and its level describes a different rule.

The header comment and the summary on the bound checks both become false, so they change as well. Tests should pin counts just inside and just outside each limit, the empty-part case, a blank optional field with a minimum set, and the exception from each bound check when its limit is null. One more should confirm that a validator with neither property set returns the same results and leaves Errors empty for a non-blank selection of any size.

@@ -1,8 +1,9 @@
 /*
  * Checks a single- or multi-select field, whose value is decoded from JSON into a comma-separated
- * string. Validate enforces only Required: a blank required value fails with the rule's message
- * and level, and a blank optional one passes. A non-blank value goes on to the private IsValid.
- * The bound checks and the parameterless IsValid throw NotSupportedException.
+ * string. Validate enforces Required: a blank required value fails with the rule's message
+ * and level, and a blank optional one passes. A non-blank value goes on to the private IsValid
+ * and then to whichever of MinimumSelections and MaximumSelections is set. A bound check whose
+ * limit is not set and the parameterless IsValid throw NotSupportedException.
  */
 using TalbeZo.Forms.Rules;
 using TalbeZo.Forms.Validation;
@@ -15,6 +16,12 @@
     {
         public List<Error> Errors { get; } = new List<Error>();
         private string _value;
+
+        /// <summary>
+        /// Fewest and most options a non-blank value may hold, inclusive; null means no limit.
+        /// </summary>
+        public int? MinimumSelections { get; set; }
+        public int? MaximumSelections { get; set; }
 
         public MultiSelectValidator(FormField field, FormFieldRules rule) : base(field, rule)
         {
@@ -44,6 +51,14 @@
 
             }
             if (!IsValid(isRequired))
+            {
+                return false;
+            }
+            if (MinimumSelections.HasValue && !ValidateMinimum())
+            {
+                return false;
+            }
+            if (MaximumSelections.HasValue && !ValidateMaximum())
             {
                 return false;
             }
@@ -82,16 +97,40 @@
         }
 
         /// <summary>
-        /// Not called by Validate; min and max bounds do not apply to selections.
+        /// The bounds apply to the number of selections; Validate calls each only when it is set.
         /// </summary>
         public bool ValidateMinimum()
         {
-            throw new NotSupportedException();
+            if (!MinimumSelections.HasValue)
+            {
+                throw new NotSupportedException();
+            }
+            if (CountSelections() >= MinimumSelections.Value)
+            {
+                return true;
+            }
+            AddToErrors($"{_field.Name} must have at least {MinimumSelections.Value} selected", ValidationLevel.Error);
+            return false;
         }
 
         public bool ValidateMaximum()
         {
-            throw new NotSupportedException();
+            if (!MaximumSelections.HasValue)
+            {
+                throw new NotSupportedException();
+            }
+            if (CountSelections() <= MaximumSelections.Value)
+            {
+                return true;
+            }
+            AddToErrors($"{_field.Name} must have at most {MaximumSelections.Value} selected", ValidationLevel.Error);
+            return false;
+        }
+
+        private int CountSelections()
+        {
+            // Empty parts, as in "a,,b", are not selections.
+            return IsNull(_value) ? 0 : _value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
         public bool IsValid()
